Cancelling a session keeps its row, marks it Cancelled and stamps an end time. The read that returns every session and the two date-range reads therefore hand cancelled sessions back among the finished ones, and nothing lets a caller decline them. Anyone totalling a day's play has to remember to filter them out by hand.

Callers should be able to ask any of these three reads to leave cancelled sessions out. Sessions with no status must still come back. Calls written as they are today must keep returning exactly what they return now, cancelled sessions included.

Delete does not remove anything. It sets Status to Cancelled and writes DateTime.Now as the EndTime, so from the table's point of view a cancelled session looks like one that has just ended. That is a sensible way to keep history, but it means that a query which only looks at EndTime cannot tell a player who finished from a session that was called off. The comment on Delete already admits this: the row still appears in GetAll and the range queries.

Those three reads are the ones that need attention. GetAll has no condition at all. GetByEndTimeRange asks only that EndTime is present and inside the bounds. GetByTimestampRange accepts a row that ended inside the range, or one with no EndTime that started inside it. None of them mentions Status in its condition, although all three select the column. The caller does get the status back on each session, so filtering afterwards is possible, but it has to be repeated everywhere and is easy to forget.

Forgetting it matters because Delete touches only Status and EndTime. TotalAmount is not reset, and SessionJson is left as it was, so a cancelled session probably comes back with whatever amount was last saved for it. A day's total built from GetByEndTimeRange would then include money that may never have been taken. Some callers do want the cancelled rows, for example to review what was called off, so dropping them for everyone would be wrong. It has to be a choice made per call.

I give each of the three reads a second form with an includeCancelled argument, and let the existing form call it with true. Adding an optional parameter to the existing methods would be shorter, but the class probably satisfies a repository interface with the current signatures, and in C# a method with an extra optional parameter does not implement the shorter one. Separate forms keep those signatures intact. If callers hold the repository through that interface, the new forms still have to be declared there before they can be used that way, which is a follow-up to check.

A setting on the constructor would be the other obvious route. The program builds this repository in several places, each passing only a connection factory, and one instance may well serve both a report and a history view. Fixing the answer at construction would force a second instance for the other view. The decision belongs to the question being asked, so an argument on the read fits better, and the constructor stays alone.

I do the filtering in SQL and not on the returned list. The other conditions of these reads already live in the SQL text, and Status is a real column that Delete keeps current, while the JSON copy is not updated on cancellation. Testing the column therefore gives the right answer directly, and rows that nobody wants are never loaded or parsed. It also means that one shared condition can serve all three queries, so they cannot drift apart in what they call cancelled.

The condition needs care with missing statuses. In SQL, comparing NULL with Cancelled yields neither true nor false, so a bare inequality would silently drop every row whose Status is NULL. Such rows are not cancelled and must stay. The shared NotCancelled text therefore accepts a NULL Status explicitly before testing the inequality. An empty string passes the inequality without special help. The word itself moves into CancelledStatus, which Delete also uses, so the value written and the value excluded are the same by construction.

Operator precedence is the trap in GetByTimestampRange. Its condition is two branches joined by OR, and AND binds tighter. Appending the filter to the present text would attach it only to the second branch, the one for rows without an EndTime. A session cancelled by Delete always has an EndTime, so it would match the first branch and slip through. I wrap the two branches in an outer pair of parentheses first. That does not alter which rows match when no filter follows.

Take a day with three rows, all times local. One ended at 14:00 with a NULL Status, one ended at 15:00 with Status Finished, and one was cancelled at 16:00 by Delete. GetByEndTimeRange from midnight to 23:59:59 returns all three under the present lines, because only EndTime is examined. Under the new lines the same two-argument call still returns three. Passing false for includeCancelled returns the 14:00 and 15:00 sessions, and the NULL Status does not cost the first one its place.

For GetByTimestampRange, add a Held session that started at 13:00 and has no EndTime. Today the call for that day returns four sessions. With false it returns three: the two finished ones through the first branch and the held one through the second, since Held is not Cancelled. A row marked Cancelled that somehow has no EndTime is also left out, because the filter covers both branches. With the outer parentheses missing, the 16:00 row would come back, which is exactly the mistake worth guarding against.

The bounds keep their meaning. Both are inclusive and compared as text, with the existing warning about mixed DateTime kinds still applying to the longer form. The queries set no order today and set none afterwards. The match on the status word is written for the exact spelling that Delete uses; if other code writes a different spelling or casing, those rows would still be returned, and that still has to be checked. Delete produces the same statement text as before, only assembled from the constant.

Tests should insert a NULL-status row, a finished row and an open Held row, cancel another through Delete, and then call each read in both forms. The short form and the form with true must agree and include the cancelled session. The form with false must omit only that one. The most valuable single case is a Delete-cancelled session inside a GetByTimestampRange window, since it pins the grouping. The NULL-status row pins the other half of the condition, and should be asserted for all three reads.

@@ -5,7 +5,8 @@
  * to the caller, and without one they open and dispose a fresh connection from the factory. Every
  * read goes through DeserializeSessions, which rebuilds sessions from the JSON and then overlays
  * the Status and EndTime columns, so column-only changes such as Delete's cancellation show up.
- * Times are stored as round-trip strings and compared as text.
+ * Times are stored as round-trip strings and compared as text. GetAll and the range queries return
+ * cancelled sessions unless the caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// connection opens and disposes it.
         /// </summary>
         private readonly Func<IDbConnection> _connectionFactory;
+
+        /// <summary>
+        /// The Status that Delete writes, and the one the reads can leave out.
+        /// </summary>
+        private const string CancelledStatus = "Cancelled";
+
+        /// <summary>
+        /// SQL condition that keeps every row that is not cancelled. NULL is tested on its own,
+        /// because NULL != 'Cancelled' is not true in SQL and such rows would be lost. Any OR in
+        /// front of it needs parentheses, as AND binds tighter.
+        /// </summary>
+        private const string NotCancelled = "(Status IS NULL OR Status != '" + CancelledStatus + "')";
 
         public SessionRepository(Func<IDbConnection> connectionFactory)
         {
@@ -206,14 +219,15 @@
 
         /// <summary>
         /// The row is kept and marked Cancelled, with the current local time as its EndTime. It
-        /// drops out of the active queries but still appears in GetAll and the range queries.
+        /// drops out of the active queries but still appears in GetAll and the range queries,
+        /// unless they are called with includeCancelled set to false.
         /// SessionJson is left as it was, so reads depend on the column overlay in
         /// DeserializeSessions.
         /// </summary>
         public void Delete(Guid sessionId, IDbTransaction? transaction = null)
         {
             var conn = transaction?.Connection ?? _connectionFactory();
-            var sql = "UPDATE PlayerSessions SET Status = 'Cancelled', EndTime = @EndTime WHERE SessionId = @SessionId;";
+            var sql = "UPDATE PlayerSessions SET Status = '" + CancelledStatus + "', EndTime = @EndTime WHERE SessionId = @SessionId;";
             if (transaction == null)
             {
                 using (conn)
@@ -239,9 +253,22 @@
             return DeserializeSessions(sql);
         }
 
+        /// <summary>
+        /// Returns every session, cancelled ones included.
+        /// </summary>
         public List<PlayerSession> GetAll()
         {
-            var sql = "SELECT SessionJson, Status, EndTime FROM PlayerSessions;";
+            return GetAll(includeCancelled: true);
+        }
+
+        /// <summary>
+        /// With includeCancelled false, sessions marked Cancelled are left out; open, held and
+        /// finished sessions are returned either way.
+        /// </summary>
+        public List<PlayerSession> GetAll(bool includeCancelled)
+        {
+            var sql = "SELECT SessionJson, Status, EndTime FROM PlayerSessions";
+            sql += includeCancelled ? ";" : " WHERE " + NotCancelled + ";";
             return DeserializeSessions(sql);
         }
 
@@ -257,18 +284,39 @@
         /// </summary>
         public List<PlayerSession> GetByEndTimeRange(DateTime from, DateTime to)
         {
+            return GetByEndTimeRange(from, to, includeCancelled: true);
+        }
+
+        /// <summary>
+        /// The bounds work as in the two-argument form. Delete stamps an EndTime, so a cancelled
+        /// session falls into the range like a finished one; includeCancelled false leaves it out.
+        /// </summary>
+        public List<PlayerSession> GetByEndTimeRange(DateTime from, DateTime to, bool includeCancelled)
+        {
             var fromStr = from.ToString("o");
             var toStr = to.ToString("o");
-            var sql = "SELECT SessionJson, Status, EndTime FROM PlayerSessions WHERE EndTime IS NOT NULL AND EndTime >= @From AND EndTime <= @To;";
+            var sql = "SELECT SessionJson, Status, EndTime FROM PlayerSessions WHERE EndTime IS NOT NULL AND EndTime >= @From AND EndTime <= @To";
+            sql += includeCancelled ? ";" : " AND " + NotCancelled + ";";
             return DeserializeSessions(sql, new { From = fromStr, To = toStr });
         }
 
         public List<PlayerSession> GetByTimestampRange(DateTime from, DateTime to)
+        {
+            return GetByTimestampRange(from, to, includeCancelled: true);
+        }
+
+        /// <summary>
+        /// With includeCancelled false, sessions marked Cancelled are left out whether they match
+        /// by EndTime or by StartTime.
+        /// </summary>
+        public List<PlayerSession> GetByTimestampRange(DateTime from, DateTime to, bool includeCancelled)
         {
             var fromStr = from.ToString("o");
             var toStr = to.ToString("o");
-            // Sessions that ended inside the range OR still active and started inside it.
-            var sql = "SELECT SessionJson, Status, EndTime FROM PlayerSessions WHERE (EndTime IS NOT NULL AND EndTime >= @From AND EndTime <= @To) OR (EndTime IS NULL AND StartTime >= @From AND StartTime <= @To);";
+            // Sessions that ended inside the range OR still active and started inside it. The
+            // outer parentheses make the cancelled filter apply to both branches.
+            var sql = "SELECT SessionJson, Status, EndTime FROM PlayerSessions WHERE ((EndTime IS NOT NULL AND EndTime >= @From AND EndTime <= @To) OR (EndTime IS NULL AND StartTime >= @From AND StartTime <= @To))";
+            sql += includeCancelled ? ";" : " AND " + NotCancelled + ";";
             return DeserializeSessions(sql, new { From = fromStr, To = toStr });
         }
 
